The list of items collected from salvage crates is one unbroken run of evenly spaced rows, so nothing in the layout shows where one rarity ends and the next begins. In a long haul the rare finds are easy to miss.

Whoever sets up the screen should be able to ask, in the inspector, for extra space between rarity groups and for a heading of their own design above each group, with a chosen amount of room for it. The scroll height must account for both. Screens that set none of this must look exactly as they do now.

The layout gives every row the same treatment. Row i goes to baseY minus i times fixedItemSpacing, and the panel height is fixedItemSpacing times the number of rows, less baseY. Nothing in that arithmetic knows about rarity, so the boundary between two rarities looks the same as the boundary between two rows of one rarity. The information is at hand, though: AddItems stores the rarity in each CollectedItemInfo, and the layout simply never consults it.

Two things help a reader find the groups: a gap and a heading. I want both, independent of each other, because a small screen may only have room for the gap. Both belong next to fixedItemSpacing, as public fields set in the inspector. The gap defaults to zero and the set of headings to empty, so a scene that has never heard of them keeps its present spacing.

For headings I have to decide where the text comes from. Printing the enum value would be the shortest route, but it would put an untranslated identifier in front of players and give the artist no say in colour or font. So each heading entry pairs a rarity with a template widget built in the scene. The artist owns its appearance, and this class only copies and places it. Typing the template as UIWidget also means the inspector accepts only objects whose copies can have their anchors cleared.

The room a heading takes could live in each entry, but a uniform value fits a list that already spaces its rows uniformly. It also avoids a trap: Unity may fill newly added array elements with zeros rather than with the initial values of a nested class, and a zero height would draw the heading on top of the first row. One field on the component with a default of 30, the same as the row spacing, is safer.

The layout walks sorted row components, while rarity sits in the info objects, which are keyed by name. I need to get from a row to its info. Asking the row component for its rarity would depend on a member I would have to confirm, as the code here only sets it. A second dictionary keyed by the row component, filled at the moment AddItems stores the info under its name, is direct and stays within this class. Layout waits a frame after it is started, so the entry is in place before it is read.

With that, the position calculation becomes a running offset instead of a multiplication by the index. When a row's rarity differs from that of the row before it, the offset first grows by the gap, except at the very first row, and then by the heading room if that rarity has a heading. The row is placed at baseY minus the offset, and the offset grows by fixedItemSpacing. After the loop the offset is the full length of the content, so the height is that offset minus baseY and cannot drift from the positions.

Take a spacing of 30, a template at y 10, two rows of one rarity and then one row of another. Today the rows land at 10, -20 and -50 and the height is 80. With the defaults the offsets are 0, 30 and 60, so the positions are the same, and the final offset of 90 gives the same 80. If I set only a gap of 15, the third row moves to -65 and the height becomes 95.

Now add headings for both rarities with 40 units of room each, keeping the gap of 15. The first heading sits at 10 and its rows at -30 and -60. The offset is then 100, the gap takes it to 115, and the second heading lands at -105 with its row at -145. The final offset is 185 and the height 175. Keeping the old height of 80 there would probably leave the last group out of reach of the slider, which is why the height has to follow the same sum.

Headings need the same preparation as rows: a copy of a template, anchors cleared so they do not fight the assigned position, the row template's parent, and a local scale of one. That work sits inside CreateNewListItem today. Repeating it for headings would invite the two to diverge, so I pull it into a shared helper and let CreateNewListItem do only what is specific to a row. Rows and headings then share a parent, which matters because both are positioned from the row template's local coordinates.

Each heading copy is kept by rarity and reused. Layout runs after every add, so making fresh copies each time would pile up duplicates. Within one filling of the list a heading never becomes stale either, since a repeated item name keeps its first rarity and only raises a count. The headings go away together with the rows when the list is emptied.

Emptying needs care. EmptyList destroys every child of panel apart from the row template. Heading templates will naturally be placed beside that template, so without another exception the first clearing would destroy them and headings would vanish from then on. The check has to spare them while still destroying their copies. The two lookups must be cleared with the others, or a later layout would try to move a destroyed heading. I rely on destruction for the copies instead of toggling them, so they follow the same life cycle as the rows.

The grouping assumes that rows of one rarity are adjacent. The method that sorts the list is called OrganiseListByRarity, so that is probably so, but the comparison is made by the row component and should be checked. If rarities were interleaved, a gap would open at each change and the single heading of a rarity would end up above its last run. I would not add a second sort to cover that, because it would change the order players see today.

Some configurations are legitimately partial. A rarity without an entry, or an entry whose template is left empty, gets no heading and takes no heading room, though its gap still applies. If two entries name the same rarity, the first with a template wins. An empty list gives an offset of zero and a height of minus baseY, which is what the present formula gives too. A heading takes the x of the row template, so its widget should be built around the same origin as a row.

A test should pin the default case first: positions 10, -20 and -50 and height 80 for the example above. It should then cover the gap alone, gap and headings together, and a rarity with no heading between two that have one. One more case should add the same item twice and expect a single heading, then disable and refill the display and expect the headings to return, with the templates themselves still alive.

@@ -13,6 +13,22 @@
     public GameObject panel;
     public UISlider slider;
     public int fixedItemSpacing = 30;
+    // Extra gap between two rarity groups. Zero keeps the groups together.
+    public int rarityGroupSpacing = 0;
+    // Room a heading takes above the first row of its group.
+    public int rarityHeadingSpacing = 30;
+    // Optional. A rarity without an entry here is listed without a heading.
+    public RarityHeading[] rarityHeadings = new RarityHeading[0];
+
+    /// <summary>
+    /// Pairs a rarity with the widget that is cloned as the heading of its group
+    /// </summary>
+    [Serializable]
+    public sealed class RarityHeading
+    {
+        public Loot.CubeRarity rarity = Loot.CubeRarity.Undefined;
+        public UIWidget template = null;
+    }
 
     //Helper Classes
     private UISliderPanelMover _panelMover;
@@ -30,6 +46,10 @@
     }
 
     private Dictionary<string, CollectedItemInfo> _itemInfo = new Dictionary<string, CollectedItemInfo>();
+    // The same infos, looked up by row when the list is laid out.
+    private Dictionary<SalvageCrateCollectListItem, CollectedItemInfo> _infoByItem = new Dictionary<SalvageCrateCollectListItem, CollectedItemInfo>();
+    // Headings created since the list was last emptied, at most one per rarity.
+    private Dictionary<Loot.CubeRarity, GameObject> _headingClones = new Dictionary<Loot.CubeRarity, GameObject>();
 
     private Vector2	_lastResolution;
 
@@ -56,13 +76,13 @@
 	}
 
     /// <summary>
-    /// Removes all the Items In the TableList Except from the Template
+    /// Removes all the Items and Headings In the TableList Except from the Templates
     /// </summary>
     private void EmptyList()
     {
         foreach (Transform child in panel.transform)
         {
-            if (child.gameObject != listItemTemplate)
+            if (child.gameObject != listItemTemplate && !IsHeadingTemplate(child.gameObject))
             {
                 // Destroy takes effect at the end of the frame, so removing children inside this
                 // loop does not disturb the iteration.
@@ -71,6 +91,8 @@
         }
         _sortedCollectedItemsList.Clear();
         _itemInfo.Clear();
+        _infoByItem.Clear();
+        _headingClones.Clear();
     }
 
     /// <summary>
@@ -95,18 +117,21 @@
                 rarity = rarity
             };
             _itemInfo[itemName] = info;
+            _infoByItem[item] = info;
         }
         // The whole list is re-sorted and laid out again after every add.
         OrganiseListByRarity();
     }
 
-    private SalvageCrateCollectListItem CreateNewListItem(string itemName, int amount, Loot.CubeRarity rarity)
-    {
-
-        var listItemTemplateClone = GameObject.Instantiate(listItemTemplate.gameObject)as GameObject;
+    /// <summary>
+    /// Clones a row or heading template so that it can be positioned freely in the list
+    /// </summary>
+    private GameObject CloneTemplate(GameObject template)
+    {
+        var clone = GameObject.Instantiate(template) as GameObject;
 
         // Update anchors on enable only, clear anchor targets 
-        var widget = listItemTemplateClone.GetComponent<UIWidget>();
+        var widget = clone.GetComponent<UIWidget>();
         // Clearing the anchor targets stops the template's anchors from overriding the positions
         // set in RefreshElementPositions.
         widget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
@@ -115,12 +140,18 @@
         widget.leftAnchor.target = null;
         widget.rightAnchor.target = null;
 
-        var listItem = listItemTemplateClone.GetComponent<SalvageCrateCollectListItem>();
-        // Clones share the template's parent. EmptyList destroys only children of panel.
-        listItemTemplateClone.transform.SetParent(listItemTemplate.transform.parent);
+        // Clones share the row template's parent. EmptyList destroys only children of panel.
+        clone.transform.SetParent(listItemTemplate.transform.parent);
         // By default SetParent keeps the world transform, which can change the local scale, so it
         // is reset to one.
-        listItemTemplateClone.transform.localScale = Vector3.one;
+        clone.transform.localScale = Vector3.one;
+
+        return clone;
+    }
+
+    private SalvageCrateCollectListItem CreateNewListItem(string itemName, int amount, Loot.CubeRarity rarity)
+    {
+        var listItem = CloneTemplate(listItemTemplate).GetComponent<SalvageCrateCollectListItem>();
         listItem.SetName(itemName);
         listItem.SetQuantity(amount);
         listItem.SetRarity(rarity);
@@ -146,15 +177,30 @@
         yield return null;
         var baseY = listItemTemplate.transform.localPosition.y;
         var baseX = listItemTemplate.transform.localPosition.x;
-        // Rows step down by fixedItemSpacing from the template. With spacing 30 and the template
-        // at y 10, rows sit at 10, -20 and -50, and the panel height is 30*3-10 = 80.
+        // Rows step down by fixedItemSpacing from the template, and a new rarity adds its gap and
+        // heading. With spacing 30, the template at y 10 and no gaps or headings, rows sit at 10,
+        // -20 and -50, and the panel height is 30*3-10 = 80.
+        var offset = 0;
+        var previousRarity = Loot.CubeRarity.Undefined;
         for (int i = 0; i < _sortedCollectedItemsList.Count; i++)
         {
-            _sortedCollectedItemsList[i].transform.localPosition = new Vector3(baseX, baseY - (i * fixedItemSpacing), 0);
+            var item = _sortedCollectedItemsList[i];
+            var rarity = _infoByItem[item].rarity;
+            if (i == 0 || rarity != previousRarity)
+            {
+                if (i > 0)
+                {
+                    offset += rarityGroupSpacing;
+                }
+                offset += PlaceHeading(rarity, baseX, baseY - offset);
+                previousRarity = rarity;
+            }
+            item.transform.localPosition = new Vector3(baseX, baseY - offset, 0);
+            offset += fixedItemSpacing;
         }
 
         //Update panel height
-        _panelMover.panelSize.y = (fixedItemSpacing * _sortedCollectedItemsList.Count) - baseY;
+        _panelMover.panelSize.y = offset - baseY;
         slider.gameObject.SetActive(true);
     }
 
@@ -162,6 +208,52 @@
     public void OnSliderChange()
     {
         _panelMover.OnValueChange();
+    }
+
+    /// <summary>
+    /// Moves the heading of a rarity into place, creating it on first use. Returns the room it
+    /// takes, which is zero for a rarity without a heading.
+    /// </summary>
+    private int PlaceHeading(Loot.CubeRarity rarity, float x, float y)
+    {
+        GameObject heading;
+        if (!_headingClones.TryGetValue(rarity, out heading))
+        {
+            var template = FindHeadingTemplate(rarity);
+            if (template == null)
+            {
+                return 0;
+            }
+            heading = CloneTemplate(template.gameObject);
+            heading.SetActive(true);
+            _headingClones[rarity] = heading;
+        }
+        heading.transform.localPosition = new Vector3(x, y, 0);
+        return rarityHeadingSpacing;
+    }
+
+    private UIWidget FindHeadingTemplate(Loot.CubeRarity rarity)
+    {
+        foreach (var heading in rarityHeadings)
+        {
+            if (heading.rarity == rarity && heading.template != null)
+            {
+                return heading.template;
+            }
+        }
+        return null;
+    }
+
+    private bool IsHeadingTemplate(GameObject candidate)
+    {
+        foreach (var heading in rarityHeadings)
+        {
+            if (heading.template != null && heading.template.gameObject == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void RebuildEntireList()
